Loading an avatar file only lays the file's values over whatever the dresser already shows. When one dresser loads several avatars in turn, or a file leaves out a key, clothes, tints, width, name or position carry over from the previous avatar. A value that cannot be read ("height" that is not a number, a short "position") throws in the middle of the load, so the rest of the file is never applied and the loaded event never fires. A name containing '~' is silently lost. Loading should always give exactly the file's avatar on top of the scene's defaults, and callers need a way to return an avatar to those defaults.

Today LoadAvatar records the file name and the friend flag. If the file exists, it splits every line on '~', and when a line yields exactly two parts it passes them to SetValue. SetValue either sets a field, calls a tint setter, sets the width through XScalePercentage, or falls through to ChangeClothes. Nothing clears the avatar first. Every key the file does not mention keeps whatever the dresser held before. That is harmless for the child's own avatar on a fresh scene. It is not harmless where one dresser is reused: the drag-and-drop home item calls LoadAvatar with different avatar files on its dresser, and EditAvatarScreen reloads the user avatar into a dresser that may already have been edited.

Take a concrete case. The dresser shows an avatar named "Ann" with hair tint brown, width 0.3 and a slot "hat" holding "cap". It then loads a file whose only line is "name~Bob". Under the present lines the result is Bob wearing Ann's cap, with Ann's hair tint, width and family circle position. Under the new lines the dresser is first reset, and the result is Bob with the scene's starting hat item, white tints, full width and position zero. Files written by SaveAvatar always contain every key, so for them the reset makes no visible difference. It matters for older or hand-made files, for files written when a slot did not yet exist, and for slots the skeleton has gained since.

The second weakness is parsing. "height" goes through float.Parse, and "position" is split on ',' and both halves go through float.Parse. A value like "height~abc" throws a FormatException out of SetValue, then out of the foreach, then out of LoadAvatar. The lines after it are never applied and OnAvatarLoaded is never raised, even though the doc comment promises it is raised either way. A "position~5" line indexes xy[1] on a one-element array and throws IndexOutOfRangeException. Under the new lines, "height~abc" is skipped and leaves the reset width of 1, "position~5" is skipped and leaves position zero, and the loop carries on to the clothing lines and the event.

The third weakness is the '~' split. SaveAvatar writes the name raw, so a child who types "A~B" gets the line "name~A~B". Split('~') gives three parts, the Length == 2 test fails, and the name is dropped on the next load. If I split at the first '~' only, the key is "name" and the value is "A~B", so the name survives the round trip. The stored format does not change; the reader just becomes more lenient. Lines with no '~' are still skipped. A line starting with '~' had an empty key before, which reached ChangeClothes and found no slot. I skip it outright by requiring the separator to sit past position 0, which has the same effect.

For the reset I need to know what "default" means. Tints live in private fields initialised to white and can only be changed through the setters, so white is their default. The width field starts at 1, and the XScalePercentage doc calls 1 full width, so 1 is the width default. The family circle position starts at zero. Clothing items, avatarName and emotion are public and serialised, so the scene decides their starting values; I have to capture them before anything changes them. I capture lazily, once, on the first of these: the dresser's first Update (the ready block), the first ChangeClothes, the first ResetAvatar, or the first load. ChangeClothes is the only runtime path that rewrites slot items, so hooking it guarantees the captured items are the scene's and not an edit.

I considered capturing in Awake. That would be the obvious Unity spot, but MrCalmDresser derives from this class and may declare its own Awake. A private Awake in the base could then be shadowed or cause confusion, while the lazy capture works whatever the subclass does.

I key the captured items by the AvatarClothingSlot object rather than by slotName. Keying by slotName would break, or let the last duplicate win, if two entries share a name. Keying by the object keeps each entry's own starting item. AvatarClothingSlot is mutated in place through the reference Find returns, so it is a class and the default reference equality does what I want. A slot added to clothingSlots after the capture has no recorded default, and the reset leaves its current item alone rather than inventing one.

The reset itself restores name, emotion, position, width (through the XScalePercentage setter, so the skeleton's ScaleX follows) and both tint fields. It then puts each slot's item back and calls RefreshClothingSlot on it, and finally reapplies both tints. RefreshClothingSlot is virtual and MrCalmDresser overrides it, so going through it instead of touching the skeleton directly keeps the subclass's attachment logic in play. The reset leaves fileName and isFriend alone, so an avatar that is reset and then saved still goes back to its own file. I make it public because the builder probably wants a "start over" action, and a reset used only inside loading would otherwise be duplicated there.

In LoadAvatar I read all lines before resetting. If ReadAllLines throws, for example because the file is locked, the avatar is not left half cleared; it stays as it was, just as today. The missing-file case keeps its documented behaviour: no reset, avatar untouched, event raised. The init path, where Update calls LoadUserAvatar after OnAvatarReady, now resets only when default.txt exists. Since the defaults were captured a few lines earlier in that same ready block, a reset there changes nothing visible except avatars whose file lacks keys.

For the numbers I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse(string, IFormatProvider) applies, so every value that parsed before parses to the same float now, including exponent forms like "1E-05" that ToString(inG) can write. Position keeps accepting two or more comma-separated parts and using the first two, as the old indexing did. The new xy.Length >= 2 test only stops the crash on fewer.

I leave "skin" and "hair" as they are. They go through ColorConverter.GetColorFromHex, whose handling of bad input I would still have to check before wrapping it. Unknown keys still fall through to ChangeClothes, which ignores slot names the avatar does not have.

Callers keep working unchanged. FamilyMemberAvatar subscribes to OnAvatarReady and saves; EditAvatarScreen subscribes to OnAvatarLoaded and calls LoadUserAvatar; the builder calls ChangeClothes, the tint setters and XScalePercentage. All their signatures stay the same. The visible difference is the one the task asks for: loading an existing file now yields exactly that file's avatar.

A test should pin down several cases. Load a file, then a second file missing "hair" and one clothing slot: the second load must show white hair and that slot's scene item. Load "height~abc", "position~5" and a valid clothing line: the clothing is applied, width and position are the defaults, and OnAvatarLoaded fires once. Save a name "A~B" and load it back: it comes back intact. Load a missing file: the avatar is unchanged and the event still fires. Call ChangeClothes before the first Update, then reset: the slot returns to the scene's item, not the changed one.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Dresses an avatar's skeleton: one item per clothing slot, skin and hair tints, width, name and
 	/// emotion. Avatars are saved as "key~value" lines in the current profile folder: the child's own
-	/// in Avatars/default.txt, family members in Avatars/, friends in Friends/.
+	/// in Avatars/default.txt, family members in Avatars/, friends in Friends/. Loading a file replaces
+	/// the whole avatar: whatever the file leaves out goes back to the defaults the scene gave it.
 	/// </summary>
 	public class AvatarDresser : MonoBehaviour
 	{
@@ -44,6 +45,11 @@
 		private Color skinTint = Color.white;
 		private Color hairTint = Color.white;
 		private Vector2 familyCirclePosition;
+		/// <summary>The scene's starting name, emotion and slot items, taken once before any change.</summary>
+		private bool defaultsCaptured;
+		private string defaultAvatarName = string.Empty;
+		private string defaultEmotion = string.Empty;
+		private Dictionary<AvatarClothingSlot, string> defaultItems = new Dictionary<AvatarClothingSlot, string>();
 
 		/// <summary>0 is the narrowest avatar (80% wide), 1 full width; it scales the skeleton only.</summary>
 		public float XScalePercentage
@@ -74,6 +80,7 @@
 			if (ready)
 				return;
 			ready = true;
+			CaptureDefaults();
 			foreach (AvatarClothingSlot slot in clothingSlots)
 				RefreshClothingSlot(slot, false);
 			SetSkinTint();
@@ -116,6 +123,7 @@
 		/// <summary>A slot name the avatar does not have is ignored.</summary>
 		public void ChangeClothes(string slotName, string item, bool updateSkinTint)
 		{
+			CaptureDefaults();
 			AvatarClothingSlot slot = clothingSlots.Find(s => s.slotName == slotName);
 			if (slot == null)
 				return;
@@ -170,6 +178,46 @@
 			emotion = newEmotion;
 		}
 
+		/// <summary>
+		/// Puts the avatar back the way the scene set it up: each slot's starting item, white skin and
+		/// hair, full width, the starting name and emotion and no family circle position. The file the
+		/// avatar saves to does not change. A slot added after the defaults were taken keeps its item.
+		/// </summary>
+		public void ResetAvatar()
+		{
+			CaptureDefaults();
+			avatarName = defaultAvatarName;
+			emotion = defaultEmotion;
+			familyCirclePosition = Vector2.zero;
+			XScalePercentage = 1f;
+			skinTint = Color.white;
+			hairTint = Color.white;
+			foreach (AvatarClothingSlot slot in clothingSlots)
+			{
+				string item;
+				if (defaultItems.TryGetValue(slot, out item))
+					slot.item = item;
+				RefreshClothingSlot(slot, false);
+			}
+			SetSkinTint();
+			SetHairTint();
+		}
+
+		/// <summary>
+		/// Remembers the scene's name, emotion and slot items the first time it is called; later calls
+		/// do nothing, so edits and loaded avatars never become the defaults.
+		/// </summary>
+		private void CaptureDefaults()
+		{
+			if (defaultsCaptured)
+				return;
+			defaultsCaptured = true;
+			defaultAvatarName = avatarName;
+			defaultEmotion = emotion;
+			foreach (AvatarClothingSlot slot in clothingSlots)
+				defaultItems[slot] = slot.item;
+		}
+
 		public void LoadUserAvatar()
 		{
 			isFriend = false;
@@ -178,7 +226,11 @@
 
 		/// <summary>
 		/// Takes the file's name, and the friend flag from its folder, so the avatar saves back to the
-		/// same file. A missing file leaves the avatar as it is; OnAvatarLoaded is raised either way.
+		/// same file. An existing file replaces the whole avatar: it is reset first, so what the file
+		/// leaves out comes back to its default instead of staying from the avatar shown before. Lines
+		/// are split at their first '~' only, so a name holding '~' survives; a width or position that
+		/// cannot be read is skipped and the rest of the file still applies. A missing file leaves the
+		/// avatar as it is; OnAvatarLoaded is raised either way.
 		/// </summary>
 		public void LoadAvatar(string file)
 		{
@@ -186,11 +238,13 @@
 			isFriend = Path.GetFileName(Path.GetDirectoryName(file)) == "Friends";
 			if (File.Exists(file))
 			{
-				foreach (string line in File.ReadAllLines(file))
+				string[] lines = File.ReadAllLines(file);
+				ResetAvatar();
+				foreach (string line in lines)
 				{
-					string[] vals = line.Split('~');
-					if (vals.Length == 2)
-						SetValue(vals[0], vals[1]);
+					int separator = line.IndexOf('~');
+					if (separator > 0)
+						SetValue(line.Substring(0, separator), line.Substring(separator + 1));
 				}
 			}
 			if (OnAvatarLoaded != null)
@@ -209,7 +263,9 @@
 					emotion = value;
 					break;
 				case "height":
-					XScalePercentage = float.Parse(value, inG);
+					float width;
+					if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, inG, out width))
+						XScalePercentage = width;
 					break;
 				case "skin":
 					SetSkinTintColor(ColorConverter.GetColorFromHex(value));
@@ -219,7 +275,11 @@
 					break;
 				case "position":
 					string[] xy = value.Split(',');
-					familyCirclePosition = new Vector2(float.Parse(xy[0], inG), float.Parse(xy[1], inG));
+					float x, y;
+					if (xy.Length >= 2
+						&& float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, inG, out x)
+						&& float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, inG, out y))
+						familyCirclePosition = new Vector2(x, y);
 					break;
 				default:
 					ChangeClothes(key, value, false);
